In the solve date and time combo box on the ribbon, the selection goes blank when the analysis holds a synchronize usage type that the active solve type does not offer. For a vehicle routing problem this happens, for example, when the value is None. The user then cannot tell which setting the analysis has. The combo box should show that value as the current selection, listed after the regular choices. It must appear only while the analysis holds it, and never as a second entry with the same label. Showing it must not write anything to the analysis, and the regular choices stay as they are.

The combo box has two inputs that can disagree. The item list is built from the solve type: the comment in Refill says that non-VRP solves offer None and Now as well, while VRP offers only the three date-based types. The selection, on the other hand, comes from whatever SynchronizeUsageType the analysis's generic properties hold. Nothing in Refill compares these two, so the current value can be one that has no item.

RefreshSelectedItem shows what happens then. It starts with newlySelectedItem as null, walks the ComboBoxItem entries looking for one whose Text equals itemText, and assigns the result to SelectedItem. When no entry matches, SelectedItem becomes null and the control is blank. A blank control looks the same as having no value at all, although the analysis does have one.

Take a vehicle routing problem whose current value is None, and assume the converter labels it "None". At present the list holds three items, the search for "None" finds nothing, and SelectedItem is null. With the new lines, Refill notices after its loop that no item carries "None" and appends one, so the list holds four items. The RefreshProperties call that follows Refill then finds the fourth item and selects it. If the value is Today instead, an item with that label is already present, nothing is appended, and the list keeps its three items.

I considered simply offering all five types for every solve type. That would remove the blank, but it would also invite users to choose None or Now for a vehicle routing problem, which the list deliberately leaves out. I also considered falling back to the first regular item. That is worse than a blank, because the ribbon would then claim a setting that the analysis does not have, or would have to overwrite the analysis to make the claim true. Listing the value only while it is current avoids both problems.

The test for a missing item compares labels and not enum values, because RefreshSelectedItem selects by label. If the converter happens to return the same label for Now and Today when time of day is not relevant, comparing enum values would add a second entry with an identical label, and the first one would still be the one selected. Comparing labels adds nothing in that case. To keep the two lookups from drifting apart, I move the search into FindItemByText and use it both for selecting and for the missing-item check. The rule that the first of several equal labels wins stays with it.

Two values must not produce an item. Undefined means that there is no usage type to show, so AddCurrentUsageTypeIfMissing returns at once for it. A value for which the converter returns a null or empty label cannot be shown either, since RefreshSelectedItem treats an empty text as a request to clear the selection. In both cases no extra entry appears, and the list contains only the regular choices.

The extra item goes through SynchronizeUsageTypeVMFactory with the same timeOfDayRelevant flag as the regular items. Its label therefore has no suffix or marker. That is intentional, because the selection depends on an exact match with the text that RefreshProperties asks for, and a decorated label would break that match. RefreshProperties probably converts the value with the same flag, and that is worth checking. The item's position after the regular choices is the only sign that it is special.

The order inside Refill matters. The new call has to come after the loop, otherwise the check would run against an incomplete list and would add duplicates. It also has to come before ClearSelectedItem, so that Refill still ends with no selection, as its comment promises. The selection itself is still made through RefreshSelectedItem, which stores the text in _refreshingItemText before it touches SelectedItem. The callback for the extra item should therefore be recognised as a refresh and not as a user choice, so showing the value writes nothing.

Once the user picks a regular choice, the extra item has no further purpose. Refill decides afresh from the current value each time, so the item is gone after the next rebuild. I expect the write to the analysis to trigger that rebuild through a change of the generic properties, but this still has to be checked. If no rebuild follows, the item stays in the list until the next one. I do not remove it during the selection callback, because changing the item collection there is riskier than leaving the item for a moment.

A test should pin down the vehicle routing problem with None: four items, the last one selected, and no property written. It should also cover Today with three items, Undefined with three items and no selection, and a return to three items after the value changes to DayOfWeek and the list is rebuilt. A non-VRP solve with None or Now should show its regular choices without any duplicate. The class summary and the comment about what VRP offers also need a small correction, since the list no longer depends on the solve type alone.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Ribbon combo box for choosing how the solve date and time are synchronized. Its items depend
     /// on the active solve type. Its selection mirrors the synchronize usage type in the analysis's
-    /// generic properties and writes user choices back to it.
+    /// generic properties and writes user choices back to it. A current value that the solve type
+    /// does not offer is listed after the regular items, so that the selection is not left blank.
     /// </summary>
     internal sealed class SolveDateTimeSynchronizeUsageTypeComboBoxViewModel : ComboBox, IDisposable
     {
@@ -196,21 +197,18 @@
             // result in a change then the user imitated it).
             _refreshingItemText = itemText;
 
-            object newlySelectedItem = null;
-
-            if (!String.IsNullOrEmpty(itemText))
-            {
-                // If several items share the text, the first one wins.
-                foreach (ComboBoxItem cboItem in ItemCollection
-                    .OfType<ComboBoxItem>()
-                    .Where(cboItem => cboItem.Text == itemText))
-                {
-                    newlySelectedItem = cboItem;
-                    break;
-                }
-            }
-
-            SelectedItem = newlySelectedItem;
+            SelectedItem = String.IsNullOrEmpty(itemText) ? null : FindItemByText(itemText);
+        }
+
+        /// <summary>
+        /// Returns the item with the given text, or null if there is none. If several items share
+        /// the text, the first one wins.
+        /// </summary>
+        private ComboBoxItem FindItemByText(string itemText)
+        {
+            return ItemCollection
+                .OfType<ComboBoxItem>()
+                .FirstOrDefault(cboItem => cboItem.Text == itemText);
         }
 
         private void ClearSelectedItem()
@@ -236,8 +234,9 @@
 
             NASynchronizeUsageType[] applicableSynchronizeUsageTypes = [];
 
-            // Non-VRP solves offer None and Now as well. VRP offers only the three date-based
-            // types.
+            // Non-VRP solves offer None and Now as well. VRP regularly offers only the three
+            // date-based types; any other type is listed only while it is the current value (see
+            // AddCurrentUsageTypeIfMissing).
             if (timeOfDayRelevant)
                 applicableSynchronizeUsageTypes =
                 [
@@ -262,6 +261,10 @@
                 if (item != null)
                     Add(item);
             }
+
+            // Must follow the loop above, since it checks the regular items for the current value.
+            AddCurrentUsageTypeIfMissing(genericProps.SynchronizeUsageType, timeOfDayRelevant);
+
             // Refill always ends with no selection. Callers follow it with RefreshProperties to
             // select the current value.
             ClearSelectedItem();
@@ -274,6 +277,24 @@
             );
         }
 
+        /// <summary>
+        /// Adds an item for the analysis's current usage type if the regular items do not show it.
+        /// Items are selected by text, so the check compares texts and not usage types. This also
+        /// avoids a second item when two usage types share a text.
+        /// </summary>
+        private void AddCurrentUsageTypeIfMissing(NASynchronizeUsageType currentUsageType, bool timeOfDayRelevant)
+        {
+            // Undefined means that there is no current value to show
+            if (currentUsageType == NASynchronizeUsageType.Undefined)
+                return;
+
+            string currentText = NAEnumConverter.SynchronizeUsageTypeToString(currentUsageType, timeOfDayRelevant);
+            if (String.IsNullOrEmpty(currentText) || FindItemByText(currentText) != null)
+                return;
+
+            Add(SynchronizeUsageTypeVMFactory(currentUsageType, timeOfDayRelevant));
+        }
+
         #endregion Refill
     }
 }
